The stock queries build the same pieces of SQL by hand in several places. The list of ? placeholders for a warehouse group filter is put together in three different ways, and the two queries that total the stock counters each carry their own full copy of the same eleven output columns. A correction to one copy can easily miss the others, and the totals would then disagree between reports. Each piece should be written once and shared. This is a tidy-up only: the SQL sent to the database, the bound values and the results must stay exactly as they are.

Two pieces of SQL text are repeated here, and I want each of them to exist once. The first is the run of question marks that goes inside an IN list of warehouse groups. The second is the column list used by the queries that total the counters, from the empty LOTTO column down to the sum of GiacenzaSede. Neither piece is wrong today. The cost is in reading and changing them, because someone has to compare the copies to learn that they agree.

The placeholder list is the odder case, since the same result comes out of three different techniques. The query that filters on MAGART.GruppoMagazzino uses string.Join over a Select that yields one question mark per group. The nonzero balance query grows sqlGruppiMagazzino in a foreach and checks the trimmed length to decide whether a comma is due. The sqlResoGlobale statement appends a question mark and a comma for every group, then cuts the last comma off with Substring. In none of the three is the group value itself written into the text.

Taking two groups, "A" and "B", shows that they agree. In the balance query the first pass finds an empty string and adds "?", and the second pass adds "," and then "?", which gives "?,?". In the sqlResoGlobale branch the loop leaves "?,?," at the end of the text, the EndsWith test succeeds, the comma goes, and "))" follows, so the clause finishes as IN (?,?)). The join form gives "?,?" directly. With a shared SegnapostiSql all three get "?,?" from the same expression, and the text around it does not move.

A single group is the other input worth following, because separators tend to go wrong there. The balance loop runs once and never reaches its comma. The trimming loop writes "?," and cuts it back to "?". Joining a sequence of one element also gives "?", with no separator. The finished clauses are therefore the same character for character, including the closing brackets, which each query still writes for itself.

I keep the string.Join form as the shared one because it is already in use here and needs neither a running flag nor a clean-up step. The trimming version is the weakest to copy: it inspects the tail of the whole statement rather than the list it has just built, so its correctness depends on what was appended before. Passing the list to a small static method also removes the loops whose gruppo variable is never read, which is a hint that they only count.

Empty lists need a thought. The balance query and the sqlResoGlobale branch both test Count before they add any clause, and the comment after the joined query says that an empty filter leaves the SQL without placeholders. I leave those guards with the callers. The shared method returns an empty string for an empty list, which would make a poor IN clause, but deciding whether a clause is wanted at all is the query's business. Moving that decision inside would mean the method had to know the different text each query wraps around the list.

Binding is untouched as well. The balance query still passes GruppiMagazzinoFilter, cast to objects, as its positional arguments, so the number of question marks and the number of values both come from the same list. The other two sites keep their own argument passing in the same way. I do not want a helper that returns text and values together, because the values are already one short expression at the call and the pairing is easy to read there.

The second repetition is longer and more likely to cause trouble. The two totalling queries differ in their first column, one taking MAGART.GRUPPOMAGAZZINO as CODICE_ARTICOLO and the other the article code itself, and in what follows FROM. Between those points, eleven lines are identical: three empty text columns, then sums of Carico, Vendita, Omaggio, Reso, RettificaPositiva, RettificaNegativa, Ordinato and GiacenzaSede. The aliases matter because the result is read back as MAGAZZINO objects, so a missing or misspelt alias in one copy would probably show up as a zero in one report and not in the other.

I put that block into a private constant, ColonneTotaliContatori, and append it after the first column. A constant suits it because nothing in the text varies. The joints on both sides need care: the first column of each query already ends in a comma, and the last sum ends in a space before FROM. I keep both, so one query still begins select CODICE_ARTICOLO,'' AS LOTTO, and still ends its column list with AS GiacenzaSede FROM MAGAZZINO. Losing that space would run the alias into FROM and break both queries at once, so the constant's comment mentions it.

I considered going further and building the whole totalling query in one method that takes the key column, the join and the grouping. That would trade two readable statements for one with several parameters, and the optional variant condition under hasVar belongs to only one of them. Sharing just the columns removes the copy that can drift and leaves the parts that really differ in plain sight. For the same reason I leave the balance expression in the select of the nonzero balance query alone; it is a filter, not part of either piece.

The class comment says the class holds no fields of its own. A constant is not state, but the sentence would read as false with one sitting just below it, so I reword it to say that the class holds only constant SQL text and that all state stays in the shared connection. The rule about taking Maganer.DB.locker remains in that comment. The new method never touches the context, so it needs no lock.

Nothing changes for callers. The stock report chooses between the grouped listing and the two totals, and the visit report looks for groups with a negative Giacenza; both still call the same public methods with the same signatures. A test should pin the generated text for one, two and three groups, and check on a small table that both totalling queries return the same sums per counter as before, with lot and variants empty. It is also worth covering a global return limited to two groups, checking that articles outside them keep their rows.

@@ -19,11 +19,38 @@
 namespace RENRIRIA.BL.Managers
 {
     /// <summary>
-    /// Holds no fields of its own; all state lives in the shared Maganer.DB connection, and each
+    /// Holds only constant SQL text; all state lives in the shared Maganer.DB connection, and each
     /// method must keep taking Maganer.DB.locker around any use of the context.
     /// </summary>
     class MagazzinoManager
     {
+        /// <summary>
+        /// Columns shared by the queries that total the counters: empty lot and variants, then one
+        /// SUM per listed counter, aliased to its MAGAZZINO column. It goes right after the
+        /// CODICE_ARTICOLO column and its comma, and ends with the space needed before FROM.
+        /// </summary>
+        private const string ColonneTotaliContatori =
+            "'' AS LOTTO," +
+            "'' AS VARIANTE1," +
+            "'' AS VARIANTE2," +
+            "SUM(Carico) AS Carico," +
+            "SUM(Vendita) AS Vendita," +
+            "SUM(Omaggio) AS Omaggio," +
+            "SUM(Reso) AS Reso," +
+            "SUM(RettificaPositiva) AS RettificaPositiva," +
+            "SUM(RettificaNegativa) AS RettificaNegativa," +
+            "SUM(Ordinato) AS Ordinato," +
+            "SUM(GiacenzaSede) AS GiacenzaSede ";
+
+        /// <summary>
+        /// Returns one ? per group, separated by commas, for use inside IN (...). For example,
+        /// three groups give ?,?,?. The caller binds the group values in the same order.
+        /// </summary>
+        private static string SegnapostiSql(List<string> gruppi)
+        {
+            return string.Join(",", gruppi.Select(s => "?").ToArray());
+        }
+
         /// <summary>
         /// Sums QtaUlteDisponibile over the article's RISERVATI rows that are either open to all
         /// clients (empty CodiceCliente) or assigned to the given client. For example, rows of 5
@@ -88,7 +115,7 @@
                 {
                     // Adds one ? per group, so three groups give IN (?,?,?). The group strings are
                     // then passed as the positional arguments in the same order.
-                    sqlListino += " WHERE MAGART.GruppoMagazzino IN (" + string.Join(",", GruppiMagazzinoFilter.Select(s => "?").ToArray()) + ")";
+                    sqlListino += " WHERE MAGART.GruppoMagazzino IN (" + SegnapostiSql(GruppiMagazzinoFilter) + ")";
                 }
                 // With an empty filter, the argument array is empty, which matches SQL text that
                 // then has no placeholders.
@@ -250,18 +277,7 @@
                 string sqlListino = "select * from magazzino where (carico-vendita-omaggio-reso+rettificapositiva-rettificanegativa)!=0";
                 if (GruppiMagazzinoFilter.Count > 0)
                 {
-                    string sqlGruppiMagazzino = "";
-                    foreach (string gruppo in GruppiMagazzinoFilter)
-                    {
-                        // Puts a comma before every placeholder after the first, so three groups
-                        // give ?,?,?.
-                        if (sqlGruppiMagazzino.Trim().Length > 0)
-                        {
-                            sqlGruppiMagazzino += ",";
-                        }
-                        sqlGruppiMagazzino += "?";
-                    }
-                    sqlListino += " and CODICE_ARTICOLO IN (select distinct codice from magart where gruppomagazzino in (" + sqlGruppiMagazzino + "))";
+                    sqlListino += " and CODICE_ARTICOLO IN (select distinct codice from magart where gruppomagazzino in (" + SegnapostiSql(GruppiMagazzinoFilter) + "))";
                 }
                 listMovMag = Maganer.DB.context.DeferredQuery<MAGAZZINO>(sqlListino, GruppiMagazzinoFilter.Cast<object>().ToArray()).ToList();
             }
@@ -369,17 +385,7 @@
                 bool hasVar = Maganer.DB.context.Table<MAGART>().Where(f => f.Variante1 != "").Count() > 0;
                 string sql = "select ";
                 sql += "MAGART.GRUPPOMAGAZZINO AS  CODICE_ARTICOLO,";
-                sql += "'' AS LOTTO,";
-                sql += "'' AS VARIANTE1,";
-                sql += "'' AS VARIANTE2,";
-                sql += "SUM(Carico) AS Carico,";
-                sql += "SUM(Vendita) AS Vendita,";
-                sql += "SUM(Omaggio) AS Omaggio,";
-                sql += "SUM(Reso) AS Reso,";
-                sql += "SUM(RettificaPositiva) AS RettificaPositiva,";
-                sql += "SUM(RettificaNegativa) AS RettificaNegativa,";
-                sql += "SUM(Ordinato) AS Ordinato,";
-                sql += "SUM(GiacenzaSede) AS GiacenzaSede ";
+                sql += ColonneTotaliContatori;
                 sql += "FROM MAGAZZINO ";
                 sql += "INNER JOIN MAGART ON MAGAZZINO.CODICE_ARTICOLO = MAGART.CODICE ";
                 if (hasVar)
@@ -407,17 +413,7 @@
             {                
                 string sql = "select ";
                 sql += "CODICE_ARTICOLO,";
-                sql += "'' AS LOTTO,";
-                sql += "'' AS VARIANTE1,";
-                sql += "'' AS VARIANTE2,";
-                sql += "SUM(Carico) AS Carico,";
-                sql += "SUM(Vendita) AS Vendita,";
-                sql += "SUM(Omaggio) AS Omaggio,";
-                sql += "SUM(Reso) AS Reso,";
-                sql += "SUM(RettificaPositiva) AS RettificaPositiva,";
-                sql += "SUM(RettificaNegativa) AS RettificaNegativa,";
-                sql += "SUM(Ordinato) AS Ordinato,";
-                sql += "SUM(GiacenzaSede) AS GiacenzaSede ";
+                sql += ColonneTotaliContatori;
                 sql += "FROM MAGAZZINO ";
                 sql += "GROUP BY CODICE_ARTICOLO";            
 
@@ -609,18 +605,8 @@
 
                         if (GruppiResoGlobale.Count>0)
                         {
-                            sqlResoGlobale+=" where CODICE_ARTICOLO IN (SELECT CODICE FROM MAGART WHERE GruppoMagazzino IN (";
-                            // Appends ?, per group and then trims the final comma, so two groups
-                            // give IN (?,?)) with both brackets closed.
-                            foreach (string gruppo in GruppiResoGlobale)
-                            {
-                                sqlResoGlobale += "?,";
-                            }
-                            if (sqlResoGlobale.EndsWith(","))
-                            {
-                                sqlResoGlobale = sqlResoGlobale.Substring(0, sqlResoGlobale.Length - 1);
-                            }
-                            sqlResoGlobale+="))";
+                            // Two groups give IN (?,?)) with both brackets closed.
+                            sqlResoGlobale += " where CODICE_ARTICOLO IN (SELECT CODICE FROM MAGART WHERE GruppoMagazzino IN (" + SegnapostiSql(GruppiResoGlobale) + "))";
                         }
 
                         // With no groups, the argument array is empty and the statement has no
